The "use a consumable on a hero" tutorial slide mishandles clicks. A single click away from the hero sends two cancels, one on press and one on release. If the player puts the item away and picks it up again while the cursor is still on the hero, the confirming click is cancelled until the mouse moves. Hover, press and consumable state also carry over from one activation of the slide to the next. Each click away from the hero should cancel exactly once, the hero should be recognised under a resting cursor, and each activation should start clean.

The slide gates input with two flags. UpdateMouseOverSquare sets _mouseOverTargetUnit to true when the square is occupied by a unit whose UniqueID equals the hero identifier, and to false otherwise. It also copies that value into allowInputCascade, so clicks reach the game only while the cursor is on the hero. MousePrimaryPressed and MousePrimaryReleased both test the same flag. When it is false, each one calls MouseSecondaryPressed on the current game-state input. The existing comment on the release handler already says that a click away from the hero therefore sends two secondary presses.

That double send is the first thing I want to remove. A secondary press here acts as a cancel of whatever the player was doing with the consumable. Sending it twice for one click is at best redundant. At worst it cancels one level further than intended, for example backing out of the consumable and then out of something else. The gesture is one click, so it should produce one cancel.

Tracking whether the press was cancelled is what makes this work. In MousePrimaryPressed I record, in a new _primaryPressCancelled field, whether the press was turned into a cancel, and I forward the secondary press only in that case. In MousePrimaryReleased I first check that field. If the press was already cancelled, I clear the field and swallow the release. Otherwise I keep today's rule and forward one secondary press when the release happens away from the hero. That rule still matters when a press starts on the hero and the button is released elsewhere, because nothing has been cancelled yet for that gesture.

Here are the cases worked through. For a press away from the hero and a release away from it, the current lines send two secondary presses and the new lines send one. For a press on the hero and a release away from it, the current lines send one (on release) and the new lines also send one (on release). For a press away from the hero and a release on it, the current lines send one (on press) and the new lines send one (on press) and swallow the release. For a press and release both on the hero, neither version forwards anything, and allowInputCascade is true, so the confirmation goes through.

The second problem is in OnConsumableSetActive. When the active consumable changes to anything other than the target, the handler clears _mouseOverTargetUnit. When the target becomes active again, nothing recomputes the flag. UpdateMouseOverSquare is probably only called when the hovered square changes. If so, a player who deselects the potion and reselects it while the cursor still rests on the hero ends up with _mouseOverTargetUnit false and allowInputCascade still true from the last hover. A click on the hero then forwards a cancel and also cascades, which contradicts the comment about allowing the confirmation click on the target.

To fix that I remember the last square reported to UpdateMouseOverSquare in a new _hoveredSquare field. When the target consumable becomes active, OnConsumableSetActive calls UpdateMouseOverSquare with that square again. I prefer this to re-querying the board or the mouse position. The slide already receives exactly the information it needs through UpdateMouseOverSquare, and replaying the last value means the occupancy check stays in one place. The deactivation path stays as it is: the flag is still cleared when the consumable is no longer active.

The null case in UpdateMouseOverSquare needs care. Today a null square sets allowInputCascade to false, returns, and leaves _mouseOverTargetUnit unchanged, and I keep all three of those. The new field is different. If the cursor leaves the board and the remembered square were still the hero's, reactivating the potion would replay the hero square and let a click off the board cascade. So a null square also forgets the hovered square, and replaying after that is skipped because OnConsumableSetActive only replays when the remembered square is not null. I update the comment on that branch so it stays accurate.

The third problem is state carried between activations. Activate returns early only when the slide is already active, so a slide that was deactivated and is later activated again starts with whatever _targetConsumableIsActive and _mouseOverTargetUnit last held. A true _mouseOverTargetUnit left over from an earlier run would let clicks through unblocked until the next hover update. The slide is activated from another slide's OnCompleted hook, so the order of activation is driven by other slides rather than by this one, and assumptions about fresh state are fragile.

I add one private reset method that clears _targetConsumableIsActive, _mouseOverTargetUnit, _hoveredSquare and _primaryPressCancelled. Activate calls it right after base.Activate, and Deactivate calls it after unsubscribing from the controller events. Clearing on both sides is cheap. It also means that a press that began before a deactivation cannot cause its release to be swallowed in a later run. I deliberately leave allowsMouseIndicatorUpdate and allowInputCascade alone in the reset. Those are base-menu flags, and the base Activate and Deactivate probably manage them; overriding them here could change behaviour that other slides depend on.

Everything stays inside this class. The new fields and the reset method are private. The public surface is unchanged: Activate, Deactivate, UpdateMouseOverSquare, MousePrimaryPressed, MousePrimaryReleased and TargetConsumableItem all keep their signatures. The caller that wires potion.Activate into the previous slide's completion keeps working as before. The completion logic in OnConsumableWasUsed is untouched, as are the hero preselection and the warnings logged from Activate.

There is one edge case I think about but do not change. When the target consumable is not active, _mouseOverTargetUnit is false after the reset or after a deactivation. A primary click anywhere is therefore still turned into a cancel, now exactly once. That matches the current intent of the slide and the existing comment about blocking input off the target, so I keep it rather than widening the scope.

Storing an ISquareScript reference carries no ownership concern. It is only read back as the argument for the same method that produced it, and it is dropped on reset and whenever a null square arrives. If the hero moves while the potion is inactive, the remembered square may no longer hold the hero. Replaying it then correctly yields false, because the occupancy check runs again instead of reusing a cached answer.

A test should pin down these behaviours. A primary press followed by a release away from the hero must produce one MouseSecondaryPressed, not two. A press on the hero followed by a release away from it must produce one on release. Reselecting the target consumable while the last reported square holds the hero must leave allowInputCascade true and forward nothing on click. After a null square, reselecting the potion must not turn cascading on. Activating the slide after an earlier deactivation in which the cursor was on the hero must start with clicks blocked.

@@ -25,6 +25,14 @@
         private bool _targetConsumableIsActive;
         private bool _mouseOverTargetUnit;
 
+        // Input gating
+        // The square most recently reported by UpdateMouseOverSquare, kept so the hover check can be
+        // re-run when the target consumable becomes active without the mouse moving.
+        private ISquareScript _hoveredSquare;
+        // True between a primary press that was turned into a secondary press and its matching
+        // release, so the release is swallowed instead of sending a second one.
+        private bool _primaryPressCancelled;
+
         [SerializeField]
         private HeroSummaryData _heroSummaryData;
 
@@ -37,6 +45,9 @@
             }
 
             base.Activate();
+
+            // Start every activation from a clean state, whatever an earlier run left behind.
+            ResetInputState();
 
             // Set unit as selected
             IUnitScript targetUnit = UnitController.GetUnits().FirstOrDefault(unit => unit.UniqueID.Equals(_heroSummaryData.Identifier));
@@ -69,6 +80,18 @@
 
             ConsumableActionController.OnConsumableSetActive -= OnConsumableSetActive;
             ConsumableActionController.OnConsumableWasUsed -= OnConsumableWasUsed;
+
+            ResetInputState();
+        }
+
+        // Clears all per-activation checks so a re-activated slide does not inherit hover, press or
+        // consumable state from an earlier run.
+        private void ResetInputState()
+        {
+            _targetConsumableIsActive = false;
+            _mouseOverTargetUnit = false;
+            _hoveredSquare = null;
+            _primaryPressCancelled = false;
         }
 
         void OnConsumableSetActive(ConsumableItemData activeConsumable)
@@ -83,6 +106,12 @@
             if (!allowsMouseIndicatorUpdate)
             {
                 _mouseOverTargetUnit = false;
+            }
+            else if (_hoveredSquare != null)
+            {
+                // The mouse may already rest on the hero when the consumable is picked. Re-run the
+                // hover check so the confirmation click is not cancelled before the mouse moves.
+                UpdateMouseOverSquare(_hoveredSquare);
             }
         }
 
@@ -100,19 +129,15 @@
         {
             if (squareScript == null)
             {
-                // A null square blocks input cascade and leaves _mouseOverTargetUnit unchanged.
+                // A null square blocks input cascade, forgets the hovered square and leaves
+                // _mouseOverTargetUnit unchanged.
+                _hoveredSquare = null;
                 allowInputCascade = false;
                 return;
             }
-            
-            if (squareScript.IsOccupiedByUnit && squareScript.OccupyingObject.UniqueID.Equals(_heroSummaryData.Identifier))
-            {
-                _mouseOverTargetUnit = true;
-            }
-            else
-            {
-                _mouseOverTargetUnit = false;
-            }
+
+            _hoveredSquare = squareScript;
+            _mouseOverTargetUnit = squareScript.IsOccupiedByUnit && squareScript.OccupyingObject.UniqueID.Equals(_heroSummaryData.Identifier);
 
             // Allow input when mousing over target, to allow for the confirmation to occur.
             allowInputCascade = _mouseOverTargetUnit;
@@ -121,18 +146,26 @@
         public override void MousePrimaryPressed()
         {
             // Block input if mouse is not over target, so that the player cannot apply the consumable elsewhere.
-            if (!_mouseOverTargetUnit)
+            _primaryPressCancelled = !_mouseOverTargetUnit;
+            if (_primaryPressCancelled)
             {
                 // Forwards a secondary press to the current game-state input in place of this
-                // primary press.
+                // primary press, and remembers it so the matching release is swallowed.
                 GameController.Instance.CurrentGameStateInput.MouseSecondaryPressed();
-            } 
+            }
         }
 
         public override void MousePrimaryReleased()
         {
-            // Handled the same way as the press, so a click away from the hero sends two secondary
-            // presses: one on press and one on release.
+            // A press that was already turned into a secondary press needs no second one, so a click
+            // away from the hero sends exactly one.
+            if (_primaryPressCancelled)
+            {
+                _primaryPressCancelled = false;
+                return;
+            }
+
+            // A press that began on the hero but is released elsewhere is still cancelled, once.
             if (!_mouseOverTargetUnit)
             {
                 GameController.Instance.CurrentGameStateInput.MouseSecondaryPressed();
